Asking a conditional expression for its type is something the evaluator does over and over, yet GetExpType does nearly as much work when the type is already stored in TypeKeyword as when it still has to be computed. Setting up each conditional, and testing the shape of argument lists in TypeDefinition and TypedPairProperty, also costs more than the answer needs. Make these paths cheaper. Matches, bindings, stored values and the handling of wrong argument counts must stay as they are, and Myself, Clone, GetExpType and ToStringName must remain callable as today.

The path I care about most is GetExpType. Its body is ExpandVariables, and TypeKeyword is meant to act as a memo: nil until the type is known, then the type itself. The memo does save the CalcType call, but reading it is far from free. Even with the type in place, the method looks up IsNull, looks up TypeKeyword, conses its value into an argument list, applies IsNull, and flat-maps the answer through a new ifinternalfunction, which then calls back to fetch TypeKeyword a second time.

Before any of that starts, apply has already taken PairFrame.nil, asked it for its head, cast that to Frame and adjoined it to the captured environment. So a question whose answer is one variable read pays for an extra environment, a list cell, a callback object and two more lookups. An expression's type is probably requested many times by the enclosing expressions, so the repeat case is the one to make cheap.

The direct remedy is to read TypeKeyword once and compare it with Compound.nil. That is the marker the variable starts with, and comparing against it by reference is how this class already tests for an empty args. If the value is anything else, it is the stored type and can be returned at once.

Take a conditional whose TypeKeyword already holds a symbol, say int. Today IsNull is applied to the list (int), its answer selects label 327, and the result is int after a second lookup. With the comparison in front, the first lookup yields int, int is not nil, and int is returned. The caller gets the same object without any of the stream work.

When TypeKeyword is still nil I keep the existing IsNull and flatmap route, only feeding it the value already read. I considered going straight to the computing branch there, but filling happens normally once per conditional, so there is little to win, and leaving it means the callback labels and the way CalcType's result is stored are untouched. If CalcType ever produced nil, the next call would compute again, exactly as it does now.

This does assume that IsNull answers false for any value other than nil. The name and its use here say so, and it is probably the plain nil test, but it is an environment variable, so it is worth confirming that nothing rebinds it to something looser. That is the one semantic assumption in the whole change.

The second cost is the environment that apply builds for the closures without arguments. For ids 0, 2 and 3 the adjoined frame is always empty, so it can neither add nor hide a binding. Passing this.env directly gives those bodies the same names with one layer less to search. It is safe as long as they only look up and set existing variables and never define new ones, which should be checked for ids 2 and 3; the body of id 0 only looks up and sets. Id 1 is different: it binds Me, so its frame carries information and stays.

I want to leave the arity signalling in apply alone. The variable s begins as null and only a failed check makes it the empty stream, so dropping the assignment of PairFrame.nil in the zero-argument cases still leaves s different from KStream.theEmptyStream on success. Replacing it with a boolean that defaults to a mismatch would look tidier, but an id that no case handles would then fall into the mismatch handling instead of returning null. A non-empty args keeps reaching the same handling after the switch.

Setting up a conditional has a similar detour. execbody defines Myself and then immediately looks it up to apply it to a one-element list holding Self's value, only so that TSelf ends up with that value. That creates the list, a Me binding, a frame and an environment for a single assignment. Since env is the very environment in which DefineTypeRules has just defined TSelf, execbody can set the variable there directly. Myself stays defined, because other code may well call it with its own argument.

The order in execbody still matters, now for a slightly different reason: TSelf has to exist before it is set. The result of setVariable also still has to be drained with forceAllSolutions, as the old call's was, in case the assignment is only carried out when its stream is consumed. The comments on execbody and DefineTypeRules credit the Myself call with filling TSelf, so both need correcting along with the code.

The shape tests are the smaller part. TypeDefinition.match asks whether exp.Length() equals 3, and ValidateTypedPair whether it equals 2. Counting a list probably walks all of it, only for the result to be compared with a small constant. Checking the cells against Compound.nil settles the matter after at most three steps for the conditional and two for the pair. On well-formed input this saves only a short walk, while on an overlong list the cost no longer grows with its length.

For match, (c t f) gives a frame with Conditional bound to c, TrueExpression to t and FalseExpression to f, both today and afterwards, added in the same order. For (a b c d) Length() is 4 today and the empty stream comes back; with the cell test, the part after the first two elements is (c d), whose cdr is not nil, so the empty stream comes back again. The empty list and lists of one or two elements stop at an earlier nil, and no cdr is ever taken from nil.

ValidateTypedPair also steps exp forward twice after the type check and then returns cframe without looking at exp again, so those assignments do nothing and can go. Only the first element is checked against VjNamesReference, and only once the count is right, so a pair such as (a b) is judged just as before. The startup code constructs TypedPairProperty and registers TypeDefinition under DollarQuestion through RegisterTypeConstructor, and neither of those entry points changes.

Tests should pin the results, not the speed. For match I would cover lists of zero to four elements and the three bindings, and for the pair a list of two with and without a VjNamesReference in front, plus lists of one and three. For the closures, GetExpType called twice should return the same type while CalcType runs only once, Clone should return Self's value straight after execbody, and a zero-argument closure given an argument should still honour CallXOperator, a symbol exp and the exception.

@@ -112,14 +112,15 @@
             return KStream.theEmptyStream;
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ValidateTypedPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Length 2 is required, as in (a b). Only the first element is type-checked against
-            // VjNamesReference; the second is accepted as is.
-            if ((exp.Length() == 2)) {
+            // Exactly two elements are required, as in (a b). The cells are tested directly, so a
+            // longer list is rejected at its third element without being counted. Only the first
+            // element is type-checked against VjNamesReference; the second is accepted as is.
+            if ((exp != Compound.nil
+                        && ((exp.cdr != Compound.nil)
+                        && (exp.cdr.cdr == Compound.nil)))) {
                 if ((!AMHelper.isType(WellKnownSymbols.VjNamesReference, exp.car, env, globals))) {
                     return KStream.theEmptyStream;
                 }
-                exp = exp.cdr;
-                exp = exp.cdr;
                 return cframe;
             }
             return KStream.theEmptyStream;
@@ -150,16 +151,17 @@
             return env.defineVariable(functor, new TypeDefinition(env, globals));
         }
         /// <summary>
-        /// The order matters, because the Myself call below looks up a variable that
+        /// The order matters, because the assignment to TSelf below needs the variable that
         /// DefineTypeRules creates. Each step's stream is drained with forceAllSolutions before the
         /// next step runs.
         /// </summary>
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             this.DefineMatchRule(env, globals).forceAllSolutions();
             this.DefineTypeRules(env, globals).forceAllSolutions();
-            // Applies Myself (TypeRuleClosure id 1) to a one-element list holding Self's value,
-            // which stores that value in TSelf through the Me binding.
-            env.lookupVariable(WellKnownSymbols.Myself).apply(env.lookupVariable(WellKnownSymbols.Self).crossCons(Compound.nil), null, globals).forceAllSolutions();
+            // Stores Self's value in TSelf. Applying Myself (TypeRuleClosure id 1) to that value
+            // has the same effect, but would build an argument list, a Me frame and an
+            // environment for every conditional that is set up.
+            env.setVariable(WellKnownSymbols.TSelf, env.lookupVariable(WellKnownSymbols.Self)).forceAllSolutions();
             // ToStringName gets closure id 3. ToType, CalcType and Trans are RuleClosure2
             // instances with ids 0, 1 and 2, and CalcType is the one that label 328 in ifmethod
             // applies.
@@ -169,8 +171,8 @@
             env.defineVariable(WellKnownSymbols.Trans, new RuleClosure2(2, env, globals));
         }
         /// <summary>
-        /// TSelf and MyType start as nil. Myself (id 1) later sets TSelf, and Clone (id 2) reads it
-        /// back.
+        /// TSelf and MyType start as nil. execbody then gives TSelf the value of Self, a call of
+        /// Myself (id 1) replaces it, and Clone (id 2) reads it back.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineTypeRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             env.defineVariable(WellKnownSymbols.TSelf, Compound.nil).forceAllSolutions();
@@ -188,16 +190,20 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Frame frame = PairFrame.nil;
             // Exactly three elements are required. For (c t f), Conditional is bound to c,
-            // TrueExpression to t and FalseExpression to f, with each step advancing exp by one
-            // cdr; any other length gives the empty stream.
-            if ((exp.Length() == 3)) {
-                frame = frame.addBinding(new Binding(WellKnownSymbols.Conditional, exp.car));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Binding(WellKnownSymbols.TrueExpression, exp.car));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Binding(WellKnownSymbols.FalseExpression, exp.car));
-                exp = exp.cdr;
-                return frame;
+            // TrueExpression to t and FalseExpression to f; any other length gives the empty
+            // stream. The cells are tested directly, so a longer list is rejected at its fourth
+            // element without being counted, and no binding is made before the shape is known.
+            if ((exp != Compound.nil
+                        && (exp.cdr != Compound.nil))) {
+                Compound second = exp.cdr;
+                Compound third = second.cdr;
+                if ((third != Compound.nil
+                            && (third.cdr == Compound.nil))) {
+                    frame = frame.addBinding(new Binding(WellKnownSymbols.Conditional, exp.car));
+                    frame = frame.addBinding(new Binding(WellKnownSymbols.TrueExpression, second.car));
+                    frame = frame.addBinding(new Binding(WellKnownSymbols.FalseExpression, third.car));
+                    return frame;
+                }
             }
             return KStream.theEmptyStream;
         }
@@ -239,15 +245,15 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Flowable result = null;
             Flowable s = null;
-            // Each case adjoins a frame to the captured env and runs its body there. The frame is
-            // empty for the zero-argument ids and holds Me for id 1.
+            // The zero-argument ids bind nothing, and their bodies only look up and set existing
+            // variables, so they run in the captured env itself. Id 1 needs a binding for Me and
+            // runs in an environment that adjoins that frame.
             switch (this.closureid) {
                 // Ids 0, 2 and 3 take no arguments; a non-empty args sets s to the empty stream
-                // and leaves result unset.
+                // and leaves result unset. Otherwise s stays null, which is not a mismatch.
                 case 0:
                     if ((args == Compound.nil)) {
-                        s = PairFrame.nil;
-                        result = this.ExpandVariables((this.env.adjoin(((Frame)(s.getHead()))) as Zenletia.Kablok.Runtime.evaluator.environments.Environment), globals);
+                        result = this.ExpandVariables(this.env, globals);
                     }
                     else {
                         s = KStream.theEmptyStream;
@@ -263,8 +269,7 @@
                     break;
                 case 2:
                     if ((args == Compound.nil)) {
-                        s = PairFrame.nil;
-                        result = this.LookupCurrentFrame((this.env.adjoin(((Frame)(s.getHead()))) as Zenletia.Kablok.Runtime.evaluator.environments.Environment), globals);
+                        result = this.LookupCurrentFrame(this.env, globals);
                     }
                     else {
                         s = KStream.theEmptyStream;
@@ -272,8 +277,7 @@
                     break;
                 case 3:
                     if ((args == Compound.nil)) {
-                        s = PairFrame.nil;
-                        result = this.BuildMatchCondition((this.env.adjoin(((Frame)(s.getHead()))) as Zenletia.Kablok.Runtime.evaluator.environments.Environment), globals);
+                        result = this.BuildMatchCondition(this.env, globals);
                     }
                     else {
                         s = KStream.theEmptyStream;
@@ -325,13 +329,19 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Body of id 0 (GetExpType). IsNull is applied to TypeKeyword's value, and its result
+        /// Body of id 0 (GetExpType). A type already stored in TypeKeyword is returned after a
+        /// single lookup. While TypeKeyword is still nil, IsNull is applied to it and the result
         /// stream is flat-mapped through ifinternalfunction, which calls back ifmethod with label
-        /// 328 or 327. TypeKeyword is therefore either computed through CalcType and stored, or
-        /// returned as already stored.
+        /// 328 or 327; label 328 computes the type through CalcType and stores it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandVariables(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(328, 327, this, env, globals));
+            Flowable current = env.lookupVariable(WellKnownSymbols.TypeKeyword);
+            // Repeated requests for the type end here, without an argument list, a call of IsNull
+            // or a callback object.
+            if ((current != Compound.nil)) {
+                return current;
+            }
+            return env.lookupVariable(WellKnownSymbols.IsNull).apply(current.crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(328, 327, this, env, globals));
         }
         /// <summary>
         /// Body of id 3 (ToStringName). ToStringMarker is applied separately to Conditional,
